The file header takes the generation date as a DateTime but the generation time as text that the caller must format. Every caller has to repeat that formatting and can mix two clock readings. Let callers give one moment for both, while separate values keep working.

The generation moment lives in two unrelated fields: myData_Geracao is a DateTime that starts at DateTime.MinValue, and myHora_Geracao is a string that starts empty. The comment on the second says it is written as given in a six-character slot and that the caller must format the time of day. So a DateTime that already carries the time contributes nothing to the time field. A caller that forgets the second assignment leaves it empty, and one that reads the clock once per field can pair a date from before midnight with a time from after it.

I want one method, Definir_Geracao, that takes a DateTime and fills both fields. The obvious alternative is to derive the time from the date whenever the string is empty, but that would alter the line for anyone who leaves the time blank on purpose, and a date with no time part would silently become midnight. An explicit call keeps the choice with the caller. It only assigns the two fields, so setting either value separately still works, and whichever assignment comes last wins.

The format has to be HHmmss, with the 24-hour specifier and leading zeros. Take 5 March 2024 at 14:07:09. Today, storing that value as the date leaves myHora_Geracao as an empty string; with the new method it becomes "140709". A lowercase hh would give "020709", which fits the slot just as well and is wrong. For 09:05:03 the result is "090503", and for midnight it is "000000", so the text is always exactly six characters. Fractions of a second are dropped, and no time zone conversion takes place: the moment is used as it arrives.

The comment on the time field also has to change, since formatting by hand is then only needed when the property is set directly. A test should pin an afternoon time, a morning time with single-digit parts, and midnight, checking both fields after one call. It should also check that a time assigned afterwards replaces the derived one.

@@ -47,8 +47,9 @@
         /// </summary>
         private DateTime myData_Geracao = DateTime.MinValue;
         /// <summary>
-        /// Kept apart from Data_Geracao and written as given in a six-character slot, so the caller
-        /// must format the time of day.
+        /// Kept apart from Data_Geracao and written as given in a six-character slot. A caller that
+        /// sets it directly must format the time of day; Definir_Geracao fills both fields from a
+        /// single DateTime.
         /// </summary>
         private string myHora_Geracao = string.Empty;
         private string myBrancos_5 = string.Empty;
@@ -80,6 +81,18 @@
 
       
         #endregion
+
+        /// <summary>
+        /// Sets Data_Geracao and Hora_Geracao from the same moment, so the two cannot disagree. The
+        /// time is stored as HHmmss on the 24-hour clock, which always fills the six-character slot.
+        /// The moment is used as given, with no time zone conversion.
+        /// </summary>
+        public void Definir_Geracao(DateTime momento)
+        {
+            myData_Geracao = momento;
+            // HH and not hh: the 12-hour form has the same width and would hide the error.
+            myHora_Geracao = momento.ToString("HHmmss");
+        }
 
         /// <summary>
         /// Each append fills the next columns, so moving, adding or resizing one step shifts every
